A start or close progress value that cannot be delivered to the SSS service is lost today. If the channel is unusable, the call throws or the app name is not set yet, nothing sends that value again. When the lost value is the last one, the service goes on showing an app as still starting or closing.

Undelivered progress should reach the service once it can be reached again, without a newer value ever being followed by an older one. Start progress should not be sent again once closing has begun. The Show diagnostics command should report what is still undelivered.

DeployDisk and UncheckProject each make one attempt to send one percentage. Each takes the dataMap lock, calls CloseMethod, checks ChangeDomain and the app name, and then calls StartProgress or CloseProgress. Whatever goes wrong on the way, the method ends and the percentage is gone.

There are three ways to lose a value. If ChangeDomain returns false, the method falls through without even a trace. If AppName is blank, it writes an Error trace and carries on. If the service call throws, the catch logs a Warning. In none of these cases does any field remember that the service has not received the number.

For a value in the middle of a sequence this matters little, because the next one replaces it. The last value has no successor. The display applications call PrintFile and then ReplacePage with 20, 80 and 100, and they report no start progress after that. If the 100 is lost, the service is left with 80 for an application that has finished starting. The same can happen to the final close progress.

handlerSet and reasonPosition cannot help here. The comment on reasonPosition calls it the last close progress sent, but the field is an input to the non-decreasing check, so it probably records what was accepted for sending. I leave both fields as they are and reword their comments, because whether a value got through is a separate fact and needs its own state.

I considered retrying inside DeployDisk with a delay. That would hold up every later value on the same task chain, and it would need its own rule for when to give up. SearchPath already passes regularly, calls CloseMethod and pings, so it is the natural place to notice that the service is back. One more attempt per pass is enough, and it needs no new thread or timer.

The two send methods differ only in the service call, in the name they pass to CloseConfig and in the words of their traces. Adding the same bookkeeping to both copies would invite them to drift apart. I therefore put the differences into a small ProgressDelivery class, with one instance per stream, and let DeployDisk and UncheckProject hand over to a shared RunProgressTask. The trace texts still come out the same: the Warning for start progress still reads "StartProgressTask: error sending start progress:" followed by the exception.

The central rule is in SendProgress. It stores the value in Undelivered as soon as it holds the lock, and it clears the field only after the service call has returned. An unusable channel, a blank name and an exception therefore all leave the value behind, with no separate handling for each. Storing it first is safer than setting it on each failure path, where a path added later could be forgotten.

Only one value per stream is kept. The values of a stream do not decrease, so the newest undelivered one says everything that an older one would. Take a 40 that throws and a 60 that gets through. Under the present lines the service receives only the 60. Under the new lines Undelivered becomes 40, then 60 when the next task starts to send, then null when that call returns. The service again receives only the 60, and no stale 40 follows it.

Now take 80 delivered and 100 arriving while ChangeDomain returns false. Today DeployDisk returns silently and the service stays at 80. With the new lines Undelivered holds 100. On the first later pass in which the channel is usable and the pings do not throw, ResendUndelivered sends 100 and clears the field. If that attempt fails as well, the field still holds 100 for the pass after it.

Ordering between the task chain and the ping loop depends on the lock. SendProgress takes dataMap, and the loop calls ResendUndelivered while it already holds dataMap, which is safe because Monitor locks are re-entrant. If a chained 60 is waiting while the loop sends 40 again, the service sees 40 and then 60. If the 60 goes first, the loop finds nothing left to send.

The new step comes last in the pass, after Ping, PingGui and the GUI probe. If Ping throws, control goes to the existing catch and the progress is not tried on a channel that has just failed. ResendUndelivered catches its own exceptions and logs them with the usual Warning, so a progress call that fails cannot be mistaken for a failed ping, and the close stream still gets its turn after a failed start stream. I do not call CloseConfig and DisableNode there. They belong to the pool-thread tasks, and the loop thread probably has its own registration, which DisableNode might undo.

Closing needs one extra rule. When nextQuery is true, closing has begun, and a late start percentage would tell the service something that is no longer useful. ResendUndelivered therefore drops the start value at that point and only tries the close value. The STop command keeps its meaning: it suppresses Ping, while PingGui and the repeated progress continue.

A call that throws may still have reached the service, a timeout for example, so the service can receive the same percentage twice. Since the rule on values is non-decreasing rather than strictly increasing, repeats should already be acceptable to it. If the progress operations are declared one-way in the contract, a normal return proves only that the message was handed over, which still has to be checked. A value that is undelivered when the process exits is still lost, because the loop has ended by then.

The Show command prints the undelivered value of each stream, or "none". It reads the field without the lock, because the lock may be held by a call that is stuck, and that is exactly when someone runs Show. The field is copied to a local first, so it cannot become null between the test and the read. A test with a fake service should make the call for 100 fail once and expect exactly one later 100. It should also check that 40 never follows a delivered 60, and that no start value is repeated once closing has begun.

@@ -5,10 +5,12 @@
  * through CloseMethod if needed and checks with ChangeDomain that it is Created or Opened. Calls
  * that carry an app name or id skip the call when that value is blank. Start and close progress go
  * out on two separate task chains, so each stream reaches the service in order without blocking
- * the caller. Callbacks from the service arrive through the callback object built in the
- * constructor and set the exit, stack-dump and close-progress state that the rest of the class
- * reads. Until PrintFile sets the app name, each ping, progress and error call is skipped with an
- * error trace.
+ * the caller. The newest value of a stream that did not get through is kept, and the ping loop
+ * sends it again once the service can be reached. Callbacks from the service arrive through the
+ * callback object built in the constructor and set the exit, stack-dump and close-progress state
+ * that the rest of the class reads. Until PrintFile sets the app name, each ping, progress and
+ * error call is skipped with an error trace; a skipped progress value is kept like any other that
+ * did not get through.
  */
 using System;
 using System.Diagnostics;
@@ -95,6 +97,24 @@
         private Task activeOptions;
 
         /// <summary>
+        /// Sends start progress and remembers the value that still has to reach the service.
+        /// </summary>
+        private readonly ProgressDelivery startDelivery = new ProgressDelivery(
+            "StartProgressTask",
+            "StartProgress",
+            "start",
+            (client, id, progress) => client.StartProgress(id, Environment.Is64BitProcess, progress));
+
+        /// <summary>
+        /// Close-progress counterpart of startDelivery.
+        /// </summary>
+        private readonly ProgressDelivery closeDelivery = new ProgressDelivery(
+            "CloseProgressTask",
+            "CloseProgress",
+            "close",
+            (client, id, progress) => client.CloseProgress(id, Environment.Is64BitProcess, progress));
+
+        /// <summary>
         /// Discovery client on a UDP endpoint; Dispose closes it under the dataMap lock and sets it
         /// to null.
         /// </summary>
@@ -102,6 +122,50 @@
 
         // Always use a lock on this object before using the client please.
         private readonly object dataMap = new object();
+
+        /// <summary>
+        /// Delivery side of one progress stream: the service call, the names its traces use and the
+        /// value that still has to reach the service.
+        /// </summary>
+        private sealed class ProgressDelivery
+        {
+            // Passed to CloseConfig and used as the prefix of the stream's traces.
+            public readonly string TaskName;
+
+            // Name of the service operation, for traces.
+            public readonly string CallName;
+
+            // "start" or "close", for traces.
+            public readonly string StreamName;
+
+            // Calls the service with the app id and the percentage.
+            public readonly Action<ISystemStartSequencer, string, int> Send;
+
+            /// <summary>
+            /// Newest value that has not got through, or null when there is none. Values of a
+            /// stream never decrease, so older ones need not be kept. Written under the dataMap
+            /// lock only.
+            /// </summary>
+            public int? Undelivered;
+
+            public ProgressDelivery(string taskName, string callName, string streamName, Action<ISystemStartSequencer, string, int> send)
+            {
+                TaskName = taskName;
+                CallName = callName;
+                StreamName = streamName;
+                Send = send;
+            }
+
+            /// <summary>
+            /// Text for the Show command. It takes no lock, as the lock may be held by a call that
+            /// is stuck; the local copy keeps the test and the read consistent.
+            /// </summary>
+            public string DescribeUndelivered()
+            {
+                int? value = Undelivered;
+                return value.HasValue ? value.Value + "%" : "none";
+            }
+        }
 
         /// <summary>
         /// Captures one start-progress value and the owning instance, so DetachMenu can be passed
@@ -257,10 +321,10 @@
         // Command line controlled: Stop GUI ping
         private bool nameDisposed;
 
-        // keeps track of the SSS client being up to date with progress update.
+        // The last start progress accepted for sending; startDelivery knows if it got through.
         private int handlerSet;
 
-        // The last close progress sent.
+        // The last close progress accepted for sending; closeDelivery knows if it got through.
         private int reasonPosition;
 
         // What's the SSS ID for this app. (read from XCS)
@@ -463,6 +527,7 @@
 
         // Sends progress updates asynchronously from the caller.
         // The first update starts a new task, later ones are chained to the previous task regardless of failures.
+        // An update that does not get through is kept in startDelivery, and the ping loop sends it again.
         private void ConnectView(int childHandler)
         {
             // Checks and queues one start-progress value. Values must be non-decreasing and at
@@ -592,76 +657,107 @@
         /// </summary>
         private void DeployDisk(object childHandler)
         {
+            // Unboxes the int that ConnectView or the continuation supplied.
+            RunProgressTask(startDelivery, (int)childHandler);
+        }
+
+        /// <summary>
+        /// Same steps as DeployDisk, but sends CloseProgress.
+        /// </summary>
+        private void UncheckProject(object childHandler)
+        {
+            RunProgressTask(closeDelivery, (int)childHandler);
+        }
+
+        /// <summary>
+        /// Pool-thread body shared by both progress streams. Failures are only logged, so later
+        /// values in the chain are still sent.
+        /// </summary>
+        private void RunProgressTask(ProgressDelivery delivery, int progress)
+        {
             try
             {
-                ControlProviderPaneSite.CloseConfig("StartProgressTask");
-                // Unboxes the int that ConnectView or the continuation supplied.
-                int context = (int)childHandler;
-
-                lock (dataMap)
-                {
-                    CloseMethod();
-
-                    if (ChangeDomain())
+                ControlProviderPaneSite.CloseConfig(delivery.TaskName);
+                SendProgress(delivery, progress);
+            }
+            catch (Exception ex)
+            {
+                TraceSendFailure(delivery, ex);
+            }
+            finally
+            {
+                ControlProviderPaneSite.DisableNode();
+            }
+        }
+
+        /// <summary>
+        /// Sends one value of a progress stream under the dataMap lock. The value counts as
+        /// undelivered until the service call returns, so an unusable channel, a blank app name and
+        /// an exception all leave it for ResendUndelivered.
+        /// </summary>
+        private void SendProgress(ProgressDelivery delivery, int progress)
+        {
+            lock (dataMap)
+            {
+                // Replaces an older undelivered value, which this one makes obsolete.
+                delivery.Undelivered = progress;
+
+                CloseMethod();
+
+                if (ChangeDomain())
+                {
+                    string id = AppName;
+                    if (!string.IsNullOrWhiteSpace(id))
                     {
-                        string id = AppName;
-                        if (!string.IsNullOrWhiteSpace(id))
-                        {
-                            firstOptions.StartProgress(AppName, Environment.Is64BitProcess, context);
-                        }
-                        else
-                        {
-                            sessionPosition.TraceEvent(TraceEventType.Error, 0, "StartProgressTask: attempt to call StartProgress with empty AppName");
-                        }
+                        delivery.Send(firstOptions, id, progress);
+                        delivery.Undelivered = null;
                     }
-                }
+                    else
+                    {
+                        sessionPosition.TraceEvent(TraceEventType.Error, 0, "{0}: attempt to call {1} with empty AppName", delivery.TaskName, delivery.CallName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the ping loop, which holds dataMap; tries once more to send what each stream
+        /// still has undelivered.
+        /// </summary>
+        private void ResendUndelivered()
+        {
+            // Start progress is of no use to the service once closing has started.
+            if (nextQuery)
+            {
+                startDelivery.Undelivered = null;
+            }
+
+            ResendUndelivered(startDelivery);
+            ResendUndelivered(closeDelivery);
+        }
+
+        private void ResendUndelivered(ProgressDelivery delivery)
+        {
+            if (!delivery.Undelivered.HasValue)
+            {
+                return;
+            }
+
+            // Errors stay here, so that one stream cannot hold up the other; the value is kept for
+            // the next pass.
+            try
+            {
+                SendProgress(delivery, delivery.Undelivered.Value);
             }
             catch (Exception ex)
             {
-                // Failures are only logged, at Warning level; later values in the chain are still
-                // sent.
-                sessionPosition.TraceEvent(TraceEventType.Warning, 0, "StartProgressTask: error sending start progress: {0}", ex);
-            }
-            finally
-            {
-                ControlProviderPaneSite.DisableNode();
-            }
-        }
-
-        /// <summary>
-        /// Same steps as DeployDisk, but sends CloseProgress.
-        /// </summary>
-        private void UncheckProject(object childHandler)
-        {
-            try
-            {
-                ControlProviderPaneSite.CloseConfig("CloseProgressTask");
-                int context = (int)childHandler;
-                lock (dataMap)
-                {
-                    CloseMethod();
-                    if (ChangeDomain())
-                    {
-                        string id = AppName;
-                        if (!string.IsNullOrWhiteSpace(id))
-                        {
-                            firstOptions.CloseProgress(AppName, Environment.Is64BitProcess, context);
-                        }
-                        else
-                        {
-                            sessionPosition.TraceEvent(TraceEventType.Error, 0, "CloseProgressTask: attempt to call CloseProgress with empty AppName");
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                sessionPosition.TraceEvent(TraceEventType.Warning, 0, "CloseProgressTask: error sending close progress: {0}", ex);
-            }
-            finally
-            {
-                ControlProviderPaneSite.DisableNode();
-            }
+                TraceSendFailure(delivery, ex);
+            }
+        }
+
+        private static void TraceSendFailure(ProgressDelivery delivery, Exception ex)
+        {
+            sessionPosition.TraceEvent(TraceEventType.Warning, 0, "{0}: error sending {1} progress: {2}", delivery.TaskName, delivery.StreamName, ex);
         }
 
         // Tell the SSS that the client has crashed
@@ -797,8 +893,8 @@
 
         /// <summary>
         /// Ping loop, run until the base class's CloneTextFile handle is signalled. Each pass,
-        /// under the lock, rebuilds the channel if needed and then handles Ping, PingGui and the
-        /// GUI probe, in that order.
+        /// under the lock, rebuilds the channel if needed and then handles Ping, PingGui, the GUI
+        /// probe and undelivered progress, in that order.
         /// </summary>
         protected override void SearchPath()
         {
@@ -822,7 +918,7 @@
                             try
                             {
                                 // The STop menu command sets activeSession and suppresses Ping
-                                // only; PingGui carries on.
+                                // only; PingGui and the resending of progress carry on.
                                 if (!activeSession)
                                 {
                                     string id = AppName;
@@ -883,6 +979,10 @@
                                         addressAvailable -= childHandler;
                                     }
                                 }
+
+                                // Comes last, so progress that did not get through earlier is only
+                                // tried again on a channel whose pings have not just failed.
+                                ResendUndelivered();
                             }
                             catch (Exception ex)
                             {
@@ -1046,14 +1146,16 @@
         /// </summary>
         private void ToggleAssistant()
         {
-            // Writes the timing constants, probe state, last start progress, flags and app name to
-            // the console.
+            // Writes the timing constants, probe state, last start progress, undelivered progress,
+            // flags and app name to the console.
             Console.WriteLine("Check time {0}ms", childHandler);
             Console.WriteLine("Total GuiTestingStartDelay {0}ms", nameLength);
             Console.WriteLine("Remaining GUI testing start delay {0}ms", addressAvailable);
             Console.WriteLine("GUI is responsive {0}", urlList);
             Console.WriteLine("Has GUI {0}", lastCategory);
             Console.WriteLine("Last progress sent {0}%", handlerSet);
+            Console.WriteLine("Undelivered start progress {0}", startDelivery.DescribeUndelivered());
+            Console.WriteLine("Undelivered close progress {0}", closeDelivery.DescribeUndelivered());
             Console.WriteLine("Dumping stack {0}", idInitialized);
             Console.WriteLine("Stop ping {0}", activeSession);
             Console.WriteLine("Stop GUI ping {0}", nameDisposed);
